The result window claims the player's reward by itself about five seconds after opening, but nothing on screen says so. The claim tip stays the same fixed text, so the reward seems to open out of nowhere, possibly while the player is reaching for it.

Show the whole seconds left in brackets behind the claim tip, for example "(5)", counting down to the automatic claim. The plain tip should return once the reward has been requested or received, and no countdown should appear when the tutorial takes over. The moment of the automatic claim must not change.

The window already runs on a timer the player cannot see. In PlayAnimation, once Time.time - m_fStartTime exceeds AUTO_OPEN_MY_AWARD_TIME, which is 5f, and the tutorial flag is not set, AutoOpenMyAward is called. The only text tied to claiming is firstReceiveTipText, and SetFixedUI gives it the system text for key 1344. That assignment sits among labels such as the back and quit buttons, so it is treated as fixed, and the pending claim is never announced.

All the information needed for a countdown is already there. The start time is m_fStartTime, the limit is the constant, and PlayAnimation evaluates both while the window is open. What is missing is a step that turns the remaining time into text. I put that step in ShowAutoOpenCountdown and call it right after the tutorial and automatic-claim branch, so it sees whatever that branch has just decided.

The remaining time should have one definition. If the tip worked out its own seconds beside the existing comparison, a later change to the limit or the start point could leave the number disagreeing with the claim. GetAutoOpenLeftTime therefore returns AUTO_OPEN_MY_AWARD_TIME - (Time.time - m_fStartTime), and the claim condition becomes that value being below 0f. This is the same strict bound as before: with exactly 5 seconds elapsed the old test is false because 5 is not greater than 5, and the new one is false because 0 is not less than 0. The claim still fires only beyond that point.

I considered a separate accumulator fed by Time.deltaTime, in the way m_iRecieveAnimationCastTime grows for the frame blink. I reject it because it would be a second clock. It would have to be reset on each opening and would start only when the claim mask appears, so it could drift from the comparison that actually triggers the claim. Deriving the number from m_fStartTime needs no reset of its own, because a new start time gives a new countdown.

The seconds are rounded up. The claim mask appears after 0.75 s, so the first number is worked out with a little under 4.25 seconds left, and rounding up gives 5. Rounding down would open on 4 and display 0 for the whole last second, which reads as if the claim were late. With rounding up, 1 stays until the time is used up, and then the claim follows. Zero doubles as the value for no countdown, so the digit 0 is never written.

Take an opening at Time.time 100. At 100.8 the present lines compare 0.8 with 5 and do nothing, and the tip is the bare text. Under the new lines 4.2 seconds are left, the ceiling is 5, and the tip ends in " (5)". At 103.5 the present tip is still bare, while the new one has 1.5 seconds left and ends in " (2)". At 105.1 both versions reach AutoOpenMyAward. If that sends the request, the countdown step running straight afterwards finds m_bCanRequstMyAward false and restores the plain tip in the same call.

The countdown must not promise something that will not happen. It therefore requires that a request is still allowed, that m_bIsGotAward is false and that m_bIsCheckNewGuide is false. If the player claims by hand at two seconds, the request clears m_bCanRequstMyAward and the number disappears on the next pass. CNewGuide can also call RequestGetAward itself, and that route leads to the same flag, so it needs no special handling.

The tutorial case depends on order. When the guide is shown, the branch above sets m_bIsCheckNewGuide before my call runs, so the very first evaluation already sees the flag and the tip stays plain. Had I placed the call before that branch, a tutorial player would get a single frame of " (5)" for a claim that is then never made automatically.

PlayAnimation is driven on every update, so I do not want to build a string and assign it to the Text each time. m_iShownLeftSeconds remembers the number currently written, and the method returns early while it is unchanged. Over one untouched opening the text is written about six times: once for each of the values 5 to 1, and once more to go back to the plain tip.

That remembered number has to match the label. SetFixedUI is where the label receives its plain text, so that is where I store the text in m_sReceiveTip and set m_iShownLeftSeconds to 0. If the window is built again, the fresh label and the remembered value start out agreeing. Without that reset, a stale 5 could make the first comparison match and leave the new label without a number. Keeping the plain text in a field also avoids looking up key 1344 for every new second.

For the wording I append the number in brackets to the existing tip instead of asking for a new system text. New keys would need entries in the text table for each language, whereas a bracketed number reads the same in all of them. The cost is about four extra characters. Whether the tip label has room for them in every language still has to be checked in the running game. I also bring the two summaries that describe the timeline and the constant up to date, since both should mention the countdown.

A test should hold the clock at chosen offsets and read the tip. At 0.8 s it ends in " (5)", at 3.5 s in " (2)", and at 5.1 s it is plain with exactly one claim request sent. Further cases are a manual claim at 2 s, after which the tip is plain and no second request goes out, and an opening with the tutorial active, where no number ever appears. One more should check the boundary at exactly 5 s, where the number is already gone but no claim has been sent yet.

@@ -46,7 +46,8 @@
     private const float RECIEVE_ANIMATION_SPEED = 0.6f;//未领取奖励动画播放间隔
     /// <summary>
     /// Measured from m_fStartTime, which Show sets to Time.time, so the automatic claim can fire no
-    /// earlier than 5 seconds after opening.
+    /// earlier than 5 seconds after opening. The countdown behind the claim tip runs to the same
+    /// moment.
     /// </summary>
     private const float AUTO_OPEN_MY_AWARD_TIME=5f;//副本完成后5秒在无新手指引下自动打开奖励
     private int m_iMapId;
@@ -71,6 +72,16 @@
     /// drops to 0 at each blink.
     /// </summary>
     private float m_iRecieveAnimationCastTime;
+    /// <summary>
+    /// Localized claim tip without any countdown. SetFixedUI fills it, and ShowAutoOpenCountdown
+    /// appends the seconds to it.
+    /// </summary>
+    private string m_sReceiveTip = string.Empty;
+    /// <summary>
+    /// Seconds currently written behind the claim tip, or 0 while the plain tip is shown. The text
+    /// is only rewritten when this value changes.
+    /// </summary>
+    private int m_iShownLeftSeconds = 0;
 
     private GameObject firstPanel;
     private Text firstGradeText;
@@ -395,7 +406,10 @@
         reviveTeammateNameText.text = DataManager.Inst().GetSystemTextByKey(1328, string.Empty);
         secondBackButtonText.text = DataManager.Inst().GetSystemTextByKey(831, string.Empty);
         secondQuitButtonText.text = DataManager.Inst().GetSystemTextByKey(1322, string.Empty);
-        firstReceiveTipText.text = DataManager.Inst().GetSystemTextByKey(1344, string.Empty);
+        m_sReceiveTip = DataManager.Inst().GetSystemTextByKey(1344, string.Empty);
+        firstReceiveTipText.text = m_sReceiveTip;
+        // The label now holds the plain tip, so the remembered countdown has to match it.
+        m_iShownLeftSeconds = 0;
     }
 
     /// <summary>
@@ -499,7 +513,8 @@
 
     /// <summary>
     /// Timeline from m_fStartTime: after 0.45 s the stars start, after 0.75 s the text and claim
-    /// mask appear, and after 5 s the reward is claimed automatically unless the tutorial was
+    /// mask appear and the claim tip counts down the seconds left, and after 5 s the reward is
+    /// claimed automatically. The countdown and the automatic claim are both skipped once the tutorial was
     /// shown. The frame blink at the end runs on every call whenever the reward is unclaimed, apart
     /// from the early return when the window is not built or not visible.
     /// </summary>
@@ -536,11 +551,15 @@
                 {//没有新手指引或者新手指引已经通过了
                     // The automatic claim is skipped while the tutorial flag is set; ShowAlreadyReceive
                     // and the frame blink below still run.
-                    if (!m_bIsCheckNewGuide && Time.time - m_fStartTime > AUTO_OPEN_MY_AWARD_TIME)
+                    if (!m_bIsCheckNewGuide && GetAutoOpenLeftTime() < 0f)
                     {//如果超时5秒
                         AutoOpenMyAward();
                     }
                 }
+
+                // Runs after the branch above, so a tutorial or a claim started in this very call
+                // already removes the countdown.
+                ShowAutoOpenCountdown();
 
                 if (m_bIsGotAward == true)
                 {
@@ -672,6 +691,43 @@
             CFubenOverPlayerInfo info = new CFubenOverPlayerInfo();
             info.IniUI(secondInfoPrefab, secondInfoPanel);
             info.ShowUselessContent();
+        }
+    }
+
+    /// <summary>
+    /// Seconds left until the automatic claim, negative once that moment has passed. Both the claim
+    /// itself and the countdown use this value, so they cannot disagree.
+    /// </summary>
+    private float GetAutoOpenLeftTime()
+    {
+        return AUTO_OPEN_MY_AWARD_TIME - (Time.time - m_fStartTime);
+    }
+
+    /// <summary>
+    /// Writes the seconds left until the automatic claim behind the claim tip, rounded up. For
+    /// example, 0.8 s after opening 4.2 s are left and the tip ends in "(5)". The plain tip is
+    /// shown when no automatic claim is coming: the request was already sent, the reward was
+    /// already received, or the tutorial was shown.
+    /// </summary>
+    private void ShowAutoOpenCountdown()
+    {
+        int leftSeconds = 0;
+        if (m_bCanRequstMyAward && !m_bIsGotAward && !m_bIsCheckNewGuide)
+        {
+            leftSeconds = Mathf.Max(0, Mathf.CeilToInt(GetAutoOpenLeftTime()));
+        }
+        if (leftSeconds == m_iShownLeftSeconds)
+        {
+            return;
+        }
+        m_iShownLeftSeconds = leftSeconds;
+        if (leftSeconds > 0)
+        {
+            firstReceiveTipText.text = m_sReceiveTip + " (" + leftSeconds.ToString() + ")";
+        }
+        else
+        {
+            firstReceiveTipText.text = m_sReceiveTip;
         }
     }
 
